A downloaded file is always saved under the same name it has on the server. That is awkward when the remote name is unsuitable locally, for instance when it carries a query string. Callers should be able to choose the saved name, with existing calls behaving as they do today.

Both DownloadFile overloads tie the local name to the remote one. The shorter overload cuts specsURL at its last slash and hands the tail on as fileNameToDownload, and the longer one joins that same string to localFolder to form localPathToSave. Nobody can fetch one name and store another without renaming the file afterwards. It is worst when the remote name has a query, because a question mark is not allowed in a Windows file name. One caller already passes its LocalFile property as the name to fetch, which shows how closely the two ideas are bound together.

I add an optional trailing parameter, localFileName, to both overloads. Stripping the query automatically would cover only one case and would silently change where files land; two addresses differing only in their query would also end up in the same file. A further overload taking four or five strings would be easy to call wrongly. A trailing default keeps the existing calls, which pass two names, a folder and false, compiling and resolving to the same method, since a string in third place cannot match the bool of the shorter form. Assemblies built against the old signatures do need a rebuild.

Take "base/dir/a.asp?id=1" with folder "C:\temp". Today the pieces are "base/dir/" and "a.asp?id=1", and the save path becomes "C:\temp\a.asp?id=1". With localFileName set to "a.html", the pieces are the same but the path is "C:\temp\a.html". For "base/dir/a.zip" with no local name given, the path stays "C:\temp\a.zip".

Null and empty both mean that no choice was made, because combining a folder with an empty name would yield the folder itself. The value is meant as a bare file name: only localFolder is created, so a name containing a subfolder relies on that subfolder existing. The combine stays ahead of the try, so a name it rejects still throws to the caller, as the remote name does now. A test should pin the save path for an omitted, an empty and a given name through both overloads, and check that fileNameToDownload itself is left untouched by the choice.

@@ -35,16 +35,21 @@
             return (retVal != 0);
         }
 
-        public static int DownloadFile(string specsURL, string localFullPath, bool bShowProgress = false)
+        // localFileName is the bare name to save under; leave it out to keep the name from the URL.
+        public static int DownloadFile(string specsURL, string localFullPath, bool bShowProgress = false,
+            string localFileName = null)
         {
             // For "base/dir/a.zip" this gives "base/dir/" and "a.zip"; localFullPath is then used
             // as the folder.
             string url = specsURL.Substring(0, specsURL.LastIndexOf("/")+1);
             string fileNameToDownload = specsURL.Substring(specsURL.LastIndexOf("/")+1);
-            return WebConnect.DownloadFile(url, fileNameToDownload, localFullPath, bShowProgress);
+            return WebConnect.DownloadFile(url, fileNameToDownload, localFullPath, bShowProgress, localFileName);
         }
 
-        public static int DownloadFile(string specsUrl, string fileNameToDownload, string localFolder, bool bShowProgress=false)
+        // fileNameToDownload is the name on the server. localFileName is the bare name to save
+        // under in localFolder; leave it out to save under fileNameToDownload.
+        public static int DownloadFile(string specsUrl, string fileNameToDownload, string localFolder, bool bShowProgress=false,
+            string localFileName = null)
         {
             int retVal = 0;
             if (specsUrl.EndsWith("/") == false)
@@ -56,7 +61,10 @@
             {
                 System.IO.Directory.CreateDirectory(localFolder);
             }
-            string localPathToSave = System.IO.Path.Combine(localFolder, fileNameToDownload);
+            // A remote name such as "a.asp?id=1" is not a valid Windows file name, so the caller
+            // may choose another one. An empty name counts as no choice.
+            string nameToSave = string.IsNullOrEmpty(localFileName) ? fileNameToDownload : localFileName;
+            string localPathToSave = System.IO.Path.Combine(localFolder, nameToSave);
             try
             {
                 SIExtendWrapper oSIExtend = new SIExtendWrapper();
